On the supplier stock warning page, the brand drop-down always offers every brand the supplier has, whatever category is selected. Someone who picks a category can therefore choose a brand with nothing in it and get an empty list, with no hint that the combination is impossible. When the category changes, the brand choices should narrow to the brands that supplier has in that category, and widen again when no category is selected. A chosen brand should stay selected if it still applies; otherwise the choice should return to "-所有品牌-". The list and the export should follow the resulting selection.

The brand drop-down is filled in one place, inside the first-load branch of Page_Load, with a query that filters only on non-empty 品牌 and on the supplier in the session. The category drop-down is filled just above it, but its selection plays no part in the brand query. When the category changes, ddlGroup_SelectedIndexChanged only calls GetInfo, so the list is queried again while the brand choices stay exactly as they were on the first load.

GetInfo, on the other hand, combines both selections. It adds a category condition when ddlGroup.SelectedIndex is above zero and then a 品牌 condition when ddlPp.SelectedIndex is above zero, joined by And. The page thus offers brand and category pairs that cannot match any stock row. That is the gap: two filters that are combined in the query but independent in the choices they offer.

Take a supplier with brand A only under category value 01 and brand B only under 02. The user has A selected and switches the category to 02. Under the present lines the drop-down still holds "-所有品牌-", A and B, with A selected, and GetInfo asks for rows whose category contains "|02" and whose brand is A. Nothing matches, so the list is empty. Under the new lines the drop-down is refilled with "-所有品牌-" and B, A is no longer on offer, the selection goes to the first item, and GetInfo asks for category 02 without any brand condition.

The opposite case matters just as much. If B is selected and the user moves from no category to 02, B is still among the brands found, so it has to stay selected and the query has to keep 品牌='B'. Resetting the brand on every category change would be simpler, but it would throw away a valid choice and quietly widen the list. So I remember the selected brand before rebinding, look it up among the new items afterwards, and fall back to index 0 only when it is missing.

The brands have to be judged by the same rule as the rows. The category condition is a case-insensitive substring match of "|" plus the selected value, wrapped in an In subquery on 商品编号. It has a loose edge: the value 02 also matches a category containing "|021". If the brand query used a stricter or simply different test, a brand could have rows in the list and yet be absent from the drop-down. I want that looseness to be identical on both sides, not corrected on one of them.

That is why I don't write the condition a third time. GetInfo and LinkButton7_Click each build the supplier and category text with the same code today, and the brand query would need it as well. I move it into a private GetGroupWhere that returns the supplier condition plus, when a category is selected, the category condition. The text it produces is the same as what both handlers build now, so the list query and the export query do not change for a given pair of selections. The brand condition stays in each handler, because the brand drop-down must not be filtered by its own value.

Filling the drop-down becomes BindPp, which Page_Load calls right after the category list is filled and which the category handler calls before GetInfo. The order in the handler is important. GetInfo reads ddlPp.SelectedIndex, so if it ran first it would still build its query from the old brand, and the list would disagree with the drop-down the user then sees. On first load the order matters too, since BindPp now reads the category selection.

With the first category item selected, GetGroupWhere returns only the supplier condition, so the brand query asks for what it asks for now: the supplier's non-empty brands, grouped and ordered by 品牌. That covers the ordinary first load, where the first item is presumably the selected one, and it covers going back from a category to no category, where the whole brand list returns. The inserted first item keeps its text and position, and the tests on SelectedIndex > 0 keep their meaning.

Rebinding a ListControl during a postback has one trap. Assigning SelectedValue makes the control remember that value, and a later DataBind in the same request throws if the value is not in the new data. I avoid this by reading the old value into a local string, binding, inserting the first item, and then setting SelectedIndex from the item that FindByValue returns. A missing brand then leads to index 0 and never to an exception. The index has to be worked out after the insert, because the insert shifts every bound item by one.

The timing within the postback is safe. ASP.NET loads the posted values of both drop-downs before it raises any change event, so when the category handler runs, ddlPp already holds what the user last picked. If both selections change in one request, the brand is checked against the new category. Moving the selection from code does not raise ddlPp_SelectedIndexChanged in that request, so GetInfo is not run an extra time by the fallback.

An alternative would be to narrow the brands further, to those that currently have an item beyond one of its limits. I leave that out. The present list offers brands from all of the supplier's stock, and someone may well want to select a brand and confirm that it has no warnings. A brand in the right category can therefore still give an empty list, but then the empty list is a true answer and not the result of an impossible combination.

The export needs no rule of its own. LinkButton7_Click reads the two drop-downs when it is clicked, so after a category change it sees the brand that was kept or the fallback, just as the list does. The cost of the feature is one more query per category change, of the same shape as the one already run on first load with the category condition added. That seems a fair price for choices that make sense. The comments that describe the drop-downs also have to be brought up to date, because the brand list is no longer filled only once.

A test should set up a supplier with A only in 01 and B only in 02, and check the brand items for no category, for 01 and for 02. It should then switch to 02 with A selected and expect index 0 and a list query without a 品牌 condition, and switch to 02 with B selected and expect B to survive. Going back to no category should offer both brands again. A category with no branded stock should leave only "-所有品牌-", and a brand that belongs only to another supplier should never appear.

@@ -1,8 +1,9 @@
 /*
  * Lists the logged-in supplier's stock items whose quantity is above a positive upper limit or
  * below a positive lower limit, optionally narrowed by category and brand drop-downs. Page_Load
- * fills the drop-downs once and calls GetInfo, which builds the SQL and passes it to MyPage. Each
- * drop-down change and LinkButton2 rebuild that query. GvData_RowDataBound labels each row and
+ * fills the drop-downs and calls GetInfo, which builds the SQL and passes it to MyPage. Each
+ * drop-down change and LinkButton2 rebuild that query. A category change first refills the brand
+ * drop-down with the brands found in that category. GvData_RowDataBound labels each row and
  * adds a sales quantity for rows on the current page. LinkButton7 runs a similar query, limited to
  * below-limit items, and exports the result to Excel.
  */
@@ -27,14 +28,9 @@
         {                
             this.GetXmlTreeDDL(this.ddlGroup);
                 
-            // The brand list holds only this supplier's non-empty brands, grouped to remove
-            // duplicates. The inserted first item means "no brand filter", which is why the query
-            // builders test SelectedIndex > 0.
-            this.ddlPp.DataSource = RunDataTable("Select 品牌 From S_商品库存 Where 品牌<>'' And 供应商='" + EscapeSqlText(Session["BraveroGysName"]) + "' Group By 品牌 Order By 品牌");
-            this.ddlPp.DataValueField = "品牌";
-            this.ddlPp.DataTextField = "品牌";
-            this.ddlPp.DataBind();
-            this.ddlPp.Items.Insert(0, new ListItem("-所有品牌-"));
+            // Filled after the category list, because the brands on offer depend on the selected
+            // category.
+            BindPp();
             GetInfo();
         }
     }
@@ -46,13 +42,7 @@
     }
     protected void GetInfo(){
         string SqlCk = "";
-        string vWhere = " And 供应商='" + EscapeSqlText(Session["BraveroGysName"]) + "'";
-        if (this.ddlGroup.SelectedIndex > 0)
-        {
-            // Does a case-insensitive substring match of "|" plus the selected value against the
-            // category text. For example, the value "abc" matches any category containing "|abc".
-            vWhere += " And 商品编号 in (Select 商品编号 From S_商品库存 Where InStr(1,LCase(商品类别),LCase('|" + EscapeSqlText(this.ddlGroup.SelectedValue) + "'),0)<>0)";
-        }
+        string vWhere = GetGroupWhere();
         if (this.ddlPp.SelectedIndex > 0)
         {
             vWhere += " And 品牌='" + EscapeSqlText(this.ddlPp.SelectedValue) + "'";
@@ -62,6 +52,49 @@
         SqlCk = "SELECT Top 1000 ID,商品编号,商品名称,计量单位,仓库,库存数,规格,库存上限,库存下限 From S_商品库存 Where (((库存数 > 库存上限) and (库存上限 > 0)) or ((库存数 < 库存下限) and (库存下限 > 0))) " + vWhere + " Order By 商品编号";
         this.MyPage.Total = 1;
         this.MyPage.Query = SqlCk;
+    }
+    private string GetGroupWhere()
+    {
+        // The supplier and category conditions shared by the list, the export and the brand
+        // drop-down, so that the brands on offer are judged by the same rule as the rows.
+        string vWhere = " And 供应商='" + EscapeSqlText(Session["BraveroGysName"]) + "'";
+        if (this.ddlGroup.SelectedIndex > 0)
+        {
+            // Does a case-insensitive substring match of "|" plus the selected value against the
+            // category text. For example, the value "abc" matches any category containing "|abc".
+            vWhere += " And 商品编号 in (Select 商品编号 From S_商品库存 Where InStr(1,LCase(商品类别),LCase('|" + EscapeSqlText(this.ddlGroup.SelectedValue) + "'),0)<>0)";
+        }
+        return vWhere;
+    }
+    private void BindPp()
+    {
+        string vPp = "";
+        if (this.ddlPp.SelectedIndex > 0)
+        {
+            vPp = this.ddlPp.SelectedValue;
+        }
+
+        // The brand list holds only this supplier's non-empty brands within the selected category,
+        // grouped to remove duplicates. The inserted first item means "no brand filter", which is
+        // why the query builders test SelectedIndex > 0.
+        this.ddlPp.DataSource = RunDataTable("Select 品牌 From S_商品库存 Where 品牌<>''" + GetGroupWhere() + " Group By 品牌 Order By 品牌");
+        this.ddlPp.DataValueField = "品牌";
+        this.ddlPp.DataTextField = "品牌";
+        this.ddlPp.DataBind();
+        this.ddlPp.Items.Insert(0, new ListItem("-所有品牌-"));
+
+        // Keeps the brand chosen before the refill if it is still on offer, and otherwise goes back
+        // to the first item. The index is looked up after the insert, which shifts the brands by one.
+        int vIndex = 0;
+        if (vPp != "")
+        {
+            ListItem item = this.ddlPp.Items.FindByValue(vPp);
+            if (item != null)
+            {
+                vIndex = this.ddlPp.Items.IndexOf(item);
+            }
+        }
+        this.ddlPp.SelectedIndex = vIndex;
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
@@ -112,11 +145,7 @@
     protected void LinkButton7_Click(object sender, EventArgs e)
     {
         string SqlCk = "";
-        string vWhere = " And 供应商='" + EscapeSqlText(Session["BraveroGysName"]) + "'";
-        if (this.ddlGroup.SelectedIndex > 0)
-        {
-            vWhere += " And 商品编号 in (Select 商品编号 From S_商品库存 Where InStr(1,LCase(商品类别),LCase('|" + EscapeSqlText(this.ddlGroup.SelectedValue) + "'),0)<>0)";
-        }
+        string vWhere = GetGroupWhere();
         if (this.ddlPp.SelectedIndex > 0)
         {
             vWhere += " And 品牌='" + EscapeSqlText(this.ddlPp.SelectedValue) + "'";
@@ -134,6 +163,8 @@
     }
     protected void ddlGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The brands are refilled first, because GetInfo reads the brand selection.
+        BindPp();
         GetInfo();
     }
     protected void ddlPp_SelectedIndexChanged(object sender, EventArgs e)
